RingSliderEntry states several of its own rules twice. The depths given to the icon and dimming sprites are bare numbers that repeat what LocalSpriteDepth already defines, so reordering the slots would silently leave the sprites behind. The root's depth is applied by the same code in the constructor and in SetMinLocalDepth, through a field that serves nothing else. Icon building and dimming are also harder to read than they need to be. Each rule should be stated once and the logic should read plainly, with no difference for the slider: same sprites, depths, colours, alpha and public members.

The entry has a small vocabulary for depth, the LocalSpriteDepth enum, with DimmingOverlay at 0 and Icon after it at 1. The code that creates sprites never consults it. Icons are created with 1.0f + ( i * 0.01f ) and the overlay with -1.0f. Those numbers agree with the enum, but only because someone worked them out by hand.

The -1.0f is the least obvious one. The overlay is parented to the first icon rather than to the root, so its number is an offset from that icon. The first icon gets 1.0, and 1.0 minus 1.0 lands on 0, which is the DimmingOverlay slot. I infer from this that the third CreateSprite argument is a local depth. The arithmetic fits too neatly for it to be anything else, and in any case the values I pass stay identical.

The weakness is therefore a hidden coupling. If a maintainer puts a new slot between the overlay and the icons, Icon becomes 2 and COUNT grows to 3, yet the icons still go to 1.0 and the overlay still sits one below them. The slider multiplies COUNT by the rounded entry index to space entries apart, so the stride would follow the enum while the sprites inside each entry would not.

I want the sprite depths computed from the slots. ICON_DEPTH becomes the Icon slot as a float, and DIMMING_OVERLAY_DEPTH becomes the overlay slot minus the icon slot. I cast both operands to int before subtracting, which keeps the constant expression plain and matches how the slider already casts these enum values. The 0.01 spacing has no slot of its own, so it only gets a name, ICON_DEPTH_STEP.

The second repetition is the root depth. The constructor stores iMinLocalDepth in m_iMinLocalDepth and passes the field to SetLocalDepth, and SetMinLocalDepth does the same two steps. In both places the field is read in the same method that writes it, with the parameter still at hand, so it carries no information. I drop it, let the setter pass its parameter straight on, and have the constructor call the setter.

Calling a method from a constructor deserves a moment's care. SetMinLocalDepth is not virtual, so no subclass can step in, and it needs only m_pRootObject. The call must stay after CreateEmptyGameObject, exactly where the depth is applied today; any earlier and it would dereference a null root. With an iMinLocalDepth of 4, the present code calls SetLocalDepth( 4 ) on the new root, and the new code does the same.

The icon loop mixes choosing the array, creating a sprite, tinting it and storing it, and it indexes ary_jAssetConfigs[ i ] three times to do so. I move the work for a single icon into CreateIcon, which takes one asset config and its index. The loop then says only that icons are added in array order. I keep the index-based for rather than a foreach, because the index decides the depth of each icon.

Take a context with two asset configs, the second carrying a Color list. Today the first sprite is created with 1.0 and left untinted, and the second is created with 1.01 and gets SetColor with the converted list. Under the new lines ICON_DEPTH is 1 and the step is 0.01, so the arguments are again 1.0 and 1.01, and only the second has its colour set. A sprite still joins m_lst_pSprite_Icons after its colour is applied, and an unknown context still throws from the dictionary lookup.

SetDimAmount nests three conditions, with the case that does nothing expressed by the absence of an outer else. I turn that into an early return when Asset_DimmingOverlay is null, which leaves a flat choice between showing the overlay and destroying it. Creating it on demand and setting its alpha move into ShowDimmingOverlay. I considered returning early on f0To1 <= 0.0f as well, but a NaN from a curve fails both comparisons: today it reaches the destroy branch, and an inverted test would send it to the create branch. Keeping f0To1 > 0.0f avoids that change.

With an overlay asset configured, SetDimAmount( 0.5f ) on a fresh entry creates the overlay with -1.0 under the first icon and sets alpha 0.5, before and after. A following SetDimAmount( 0.8f ) reuses that sprite and only changes the alpha. SetDimAmount( 0.0f ) goes to SafeDestroy in both versions. Without an overlay asset, none of these calls does anything.

Two limits stay as they are. A positive amount on an entry with an empty asset array still fails on m_lst_pSprite_Icons[ 0 ], and I keep the comment that says an icon must exist. Icons also climb by 0.01 each, so a hundred and first icon would reach 2.0, the depth where the next entry's slots begin. That is far beyond any sensible stack, and changing the spacing would be a behaviour change, so I leave it alone.

A test should pin the values rather than the structure: 1.0 and 1.01 for two icons, -1.0 for the overlay, and the same root depth whether it comes through the constructor or through SetMinLocalDepth. It should also cover dimming up, down to zero and up again, which must create a second overlay. The signatures the slider relies on, including the constructor and LocalSpriteDepth.COUNT, are untouched, so nothing there has to change.

@@ -31,14 +31,19 @@
 		public enum LocalSpriteDepth : int
 		{
 			DimmingOverlay = 0,
-			Icon,
+			Icon,	// First icon; later icons follow in steps of ICON_DEPTH_STEP
 			COUNT,
 			LAST = Icon,
 		}
 
+		// Sprite depths derived from the slots above. The overlay is parented to the first icon, so
+		// its depth is relative to the icon slot.
+		private const float ICON_DEPTH = (float)LocalSpriteDepth.Icon;
+		private const float ICON_DEPTH_STEP = 0.01f;
+		private const float DIMMING_OVERLAY_DEPTH = (float)( (int)LocalSpriteDepth.DimmingOverlay - (int)LocalSpriteDepth.Icon );
+
 		private RingSliderEntry.JSON_EntryConfig m_jConfig = null;
 		private List<tk2dSprite> m_lst_pSprite_Icons = new List<tk2dSprite>( );
-		private int m_iMinLocalDepth = 0;
 		private tk2dSprite m_pSprite_DimmingOverlay = null;
 		private GameObject m_pRootObject = null;
 		private string m_strContext = null;
@@ -48,41 +53,41 @@
 		public RingSliderEntry( GameObject pParentObject, int iMinLocalDepth, JSON_EntryConfig jConfig, int iEntryIndex, string strContext )
 		{
 			m_jConfig = jConfig;
-			m_iMinLocalDepth = iMinLocalDepth;
 			m_strContext = strContext;
 			m_pRootObject = MTLTK2D.Get.CreateEmptyGameObject( "Ring Entry" + iEntryIndex, pParentObject );
-			m_pRootObject.transform.SetLocalDepth( m_iMinLocalDepth );
+			SetMinLocalDepth( iMinLocalDepth );
 
 			// The dictionary lookup throws if the context is not a key in Assets. The chosen
-			// array's order sets the icons' order, and each later icon gets a third CreateSprite
-			// argument 0.01 larger.
+			// array's order sets the icons' order.
 			JSON_EntryConfig.JSON_AssetConfig[] ary_jAssetConfigs = jConfig.Assets[ m_strContext ];
 			for ( int i = 0; i < ary_jAssetConfigs.Length; ++i ) {
-				tk2dSprite pSprite = TK2DFactory.Get.CreateSprite( (string)null, ary_jAssetConfigs[ i ].Asset, 1.0f + ( i * 0.01f ), m_pRootObject.transform );
-				if ( ary_jAssetConfigs[ i ].Color != null  ) {
-					// Color is an optional list converted with ToColor; icons without one are left
-					// unchanged.
-					pSprite.SetColor( ary_jAssetConfigs[ i ].Color.ToColor( ) );
-				}
-				m_lst_pSprite_Icons.Add( pSprite );
+				m_lst_pSprite_Icons.Add( CreateIcon( ary_jAssetConfigs[ i ], i ) );
 			}
 		}
 
 		public void SetDimAmount( float f0To1 )
 		{
-			// The overlay is created on the first positive amount and parented to the first icon,
-			// so at least one icon must exist. The amount is used as its alpha, and the overlay is
-			// destroyed again at zero or below. Entries without an overlay asset ignore dimming.
-			if ( m_jConfig.Asset_DimmingOverlay != null ) {
-				if ( f0To1 > 0.0f ) {
-					if ( m_pSprite_DimmingOverlay == null ) {
-						m_pSprite_DimmingOverlay = TK2DFactory.Get.CreateSprite( (string)null, m_jConfig.Asset_DimmingOverlay, -1.0f, m_lst_pSprite_Icons[ 0 ].transform );
-					}
-					m_pSprite_DimmingOverlay.SetAlpha( f0To1 );
-				} else {
-					MTLTK2D.SafeDestroy( ref m_pSprite_DimmingOverlay );
-				}
+			// Entries without an overlay asset ignore dimming.
+			if ( m_jConfig.Asset_DimmingOverlay == null ) {
+				return;
 			}
+
+			// The overlay only exists while the amount is positive.
+			if ( f0To1 > 0.0f ) {
+				ShowDimmingOverlay( f0To1 );
+			} else {
+				MTLTK2D.SafeDestroy( ref m_pSprite_DimmingOverlay );
+			}
+		}
+
+		private void ShowDimmingOverlay( float fAlpha )
+		{
+			// The overlay is created on first use and parented to the first icon, so at least one
+			// icon must exist.
+			if ( m_pSprite_DimmingOverlay == null ) {
+				m_pSprite_DimmingOverlay = TK2DFactory.Get.CreateSprite( (string)null, m_jConfig.Asset_DimmingOverlay, DIMMING_OVERLAY_DEPTH, m_lst_pSprite_Icons[ 0 ].transform );
+			}
+			m_pSprite_DimmingOverlay.SetAlpha( fAlpha );
 		}
 
 		public void Destroy( )
@@ -105,9 +110,18 @@
 
 		public void SetMinLocalDepth( int iMinLocalDepth )
 		{
-			// The depth is stored as well as applied to the root.
-			m_iMinLocalDepth = iMinLocalDepth;
-			m_pRootObject.transform.SetLocalDepth( m_iMinLocalDepth );
+			m_pRootObject.transform.SetLocalDepth( iMinLocalDepth );
+		}
+
+		private tk2dSprite CreateIcon( JSON_EntryConfig.JSON_AssetConfig jAssetConfig, int iIconIndex )
+		{
+			tk2dSprite pSprite = TK2DFactory.Get.CreateSprite( (string)null, jAssetConfig.Asset, ICON_DEPTH + ( iIconIndex * ICON_DEPTH_STEP ), m_pRootObject.transform );
+			if ( jAssetConfig.Color != null ) {
+				// Color is an optional list converted with ToColor; icons without one are left
+				// unchanged.
+				pSprite.SetColor( jAssetConfig.Color.ToColor( ) );
+			}
+			return pSprite;
 		}
 	}
 }
